When actors are dealt work in an unexpected order, nothing says why. The ordering hands back only indices, so a reader cannot tell whether need band, served time, distance or plain list position put one actor ahead of another. A missing band or distance quietly counts as 0 and looks just like a real 0.

Whoever asks for an order, with or without bands, should be able to get a readable account of it: each actor's place, the readings used, which of them were missing, and what put it ahead of the next. An empty order should say so too. Orders must stay as they are, and callers that do not ask should need no change.

The ordering applies four rules in turn: need band, served time, distance, then the index itself. The comparison returns as soon as one rule separates two actors, and the only thing that leaves the method is the array of indices. The knowledge of which rule settled a pair exists for a moment inside the comparison and is then lost. Anyone puzzled by who got work first has to gather the three input lists and replay the rules by hand.

The silent defaults make that harder. An index past the end of the band list, or any index when there is no band list, is compared as band 0, which is the most urgent value NeedBand gives. An absent distance is likewise compared as 0 and sorts ahead of any positive one. Both are deliberate and commented, and I want to keep them, but from the result a defaulted 0 cannot be told from a measured 0. An account of the order has to mark that difference, or it repeats the confusion.

I let both forms of Order take an optional trace, a delegate that receives one line of text at a time. This code has no logger of its own and is a set of pure rules over lists, so choosing a log destination here would be the wrong place for that decision. A delegate leaves it to the caller. It is the last parameter and defaults to null, so the existing calls with two lists, or with bands and two lists, keep compiling and bind to the same forms as before.

The obvious alternative is a separate explaining method that works out the reason from the finished array. It would need its own copy of the four rules, and the two copies could drift apart, at which point the diagnostics would mislead. Instead I keep the comparison as a named delegate and have it note the rule it is currently applying in a local variable. After sorting, I run that same delegate once on each neighbouring pair and read the rule it stopped at. The explanation then comes from the code that made the order.

Tracing from inside the sort would be simpler to write, but a sort compares pairs in whatever sequence suits it, and many of those pairs do not end up side by side. The output would be long and hard to follow. One line per place, written once the array is settled, matches the question a person actually asks: why is this one here and the next one after it?

Take served times 5, 5, 5 and a distance list holding only 4. Under the present lines the result is 1, 2, 0, with no hint that indices 1 and 2 had no distance at all. The new lines return the same 1, 2, 0. With a trace, the first line gives index 1, served at 5, distance "none (taken as 0)", ahead of the next by caller's order. The second gives index 2 with the same kind of distance, ahead by distance. The last gives index 0 with distance 4 and no reason, since nothing follows it.

With bands the reason changes accordingly. For bands 1 and 0, served times 3 and 9, and equal distances of 2, the order is 1, 0 both now and afterwards. Served time alone would have put index 0 first, so this is exactly a result that looks wrong at a glance. The trace says index 1 has band 0 and is ahead of the next by need band, which answers the question directly.

A few edges matter. When the served list is null or empty, the count is 0 and the loop would write nothing, so a separate line says there were no served times; silence could be mistaken for a trace that was never connected. A single actor gets a line with its readings and no reason. Numbers are written with the invariant culture, so a decimal comma cannot blur into the commas between readings. In the form without bands every actor shows its band as none, which is true of that call.

The cost without a trace is small: the comparison stores a reference to a constant string as it moves from rule to rule, and no text is built. The final conditional return becomes a check and a return, with the same outcome. One source-level oddity is that a call passing three bare nulls would become ambiguous between the two forms; the calls I know of pass typed lists or just two nulls, so I accept that.

Tests should pin that an order is identical with and without a trace, that there is one line per actor, and that each of the four rules is named when it is the deciding one. They should also cover a short distance list, an absent band list and an empty served list. Turns.cs, which calls both forms, does not pass a trace yet; connecting it to whatever log the program uses is probably a small follow-up of its own.

@@ -16,39 +16,81 @@
 
         /// <summary>
         /// Indices into the caller's lists, ordered by who comes first, without need bands.
+        /// A trace is told the same as in the order with bands.
         /// </summary>
-        internal static int[] Order(IList<float> servedAt, IList<float> distance)
-            => Order(null, servedAt, distance);
+        internal static int[] Order(IList<float> servedAt, IList<float> distance,
+            System.Action<string> trace = null)
+            => Order(null, servedAt, distance, trace);
 
         /// <summary>
         /// Need band first, then the earliest served, then the shortest distance, then
-        /// the caller's own order.
+        /// the caller's own order. A trace, when given, is told one line per place once the
+        /// order is settled: the readings used and the rule that put it ahead of the next.
         /// </summary>
-        internal static int[] Order(IList<int> needBand, IList<float> servedAt, IList<float> distance)
+        internal static int[] Order(IList<int> needBand, IList<float> servedAt, IList<float> distance,
+            System.Action<string> trace = null)
         {
             // The served times set the count; with none, the order is empty.
             int count = servedAt == null ? 0 : servedAt.Count;
             int[] order = new int[count];
             for (int i = 0; i < count; i++) order[i] = i;
 
-            System.Array.Sort(order, delegate (int a, int b)
+            // The rule the latest comparison stopped at, kept for the trace.
+            string rule = null;
+            System.Comparison<int> compare = delegate (int a, int b)
             {
+                rule = "need band";
                 // An index past the band list counts as band 0.
                 int bandA = needBand != null && a < needBand.Count ? needBand[a] : 0;
                 int bandB = needBand != null && b < needBand.Count ? needBand[b] : 0;
                 int band = bandA.CompareTo(bandB);
                 if (band != 0) return band;
+                rule = "served time";
                 // The earlier served time comes first, so whoever has waited longest goes ahead.
                 int hungrier = servedAt[a].CompareTo(servedAt[b]);
                 if (hungrier != 0) return hungrier;
+                rule = "distance";
                 // A missing distance counts as 0 and sorts ahead of any measured one.
                 float da = distance != null && a < distance.Count ? distance[a] : 0f;
                 float db = distance != null && b < distance.Count ? distance[b] : 0f;
                 int near = da.CompareTo(db);
+                if (near != 0) return near;
+                rule = "caller's order";
                 // The index tie-break keeps the caller's order, since Array.Sort alone does not.
-                return near != 0 ? near : a.CompareTo(b);
-            });
+                return a.CompareTo(b);
+            };
+            System.Array.Sort(order, compare);
+
+            if (trace != null)
+            {
+                if (count == 0) trace("order is empty: no served times");
+                for (int i = 0; i < count; i++)
+                {
+                    string line = "order " + i + ": " + Describe(order[i], needBand, servedAt, distance);
+                    if (i + 1 < count)
+                    {
+                        // Run again for its rule alone: the one that parts these two neighbours.
+                        compare(order[i], order[i + 1]);
+                        line += "; ahead of the next by " + rule;
+                    }
+                    trace(line);
+                }
+            }
             return order;
+        }
+
+        /// <summary>
+        /// One actor's readings as the order takes them, telling a missing one from a real 0.
+        /// </summary>
+        private static string Describe(int index, IList<int> needBand, IList<float> servedAt, IList<float> distance)
+        {
+            const string missing = "none (taken as 0)";
+            // The invariant culture keeps a decimal comma out of the comma-separated line.
+            System.IFormatProvider plain = System.Globalization.CultureInfo.InvariantCulture;
+            string band = needBand != null && index < needBand.Count ? needBand[index].ToString(plain) : missing;
+            string away = distance != null && index < distance.Count ? distance[index].ToString(plain) : missing;
+            return "index " + index + ", band " + band
+                + ", served at " + servedAt[index].ToString(plain) + ", distance " + away;
         }
 
         /// <summary>
